A document row keeps its status and the time of that status in two separate cells, and nothing in the data set ties them together. Code that writes a new status and forgets the time leaves a row that looks as if it changed earlier than it did.

Callers need a way to move one document, or all documents of a consolidation, to a status with its time, and to store reply text along with the status it brings. Setting the status a document already has must keep its time. Callers should learn what moved. Direct cell writes must behave as today.

The data set describes the document rows and stops there. Its own comment on JobFileStatusID says that the status and JobFileStatusTime are separate columns and that nothing here updates the time when the status changes. So the rule that the two belong together lives only in the heads of the people who write the cells.

The cause is simply that there is no operation for a status change. A caller has two cell writes to make, and if one is forgotten the row is still perfectly valid as far as the set is concerned. No error appears; the row just says something untrue about when its status was reached. Reply text has the same shape: ReturnContent is a third cell that probably tends to change in the same moment as the status.

The tempting fix is to have the set listen for changes to the status column and stamp the clock by itself. I don't want that. Such a handler would also fire when rows are filled from storage or when a caller deliberately sets an old time, and it could overwrite a good value depending on the order of the writes. It would also have to be attached again for sets that come out of the serialization constructor. Direct writes have to keep doing exactly what they do today, so the new behaviour has to be something a caller asks for.

I therefore add three operations. ChangeStatus moves one row, RecordReply moves one row and stores its reply text, and ChangeConsolStatus moves all rows whose ConsolID matches. The time is always an argument. Reading the clock inside would be shorter to call, but a reply may carry its own time, a batch should share a single time, and a test needs to pick the value.

The first two are static and take a DataRow, because the header notes that no key is declared. Looking a document up by its ID would mean deciding what to do with duplicates, and a caller working on a document probably holds the row already. The third is an instance method because it has to walk the table of this particular set.

The central rule is that the time marks a move, not a write. Take a row with status "SENT" and time 09:00. Today, writing "ACCEPTED" into the status cell leaves 09:00 next to it. With ChangeStatus and a time of 11:30, the row holds "ACCEPTED" and 11:30, and the result is true. Calling it again with "ACCEPTED" and 12:00 returns false and the row still says 11:30, so a repeated notice does not make the status look younger than it is.

RecordReply follows the same rule for the status but always writes the text. If the row above receives another reply at 12:00 with status "ACCEPTED" and a corrected text, the text is replaced, the time remains 11:30 and the result is false, since the document did not move. A null text becomes DBNull, which is how an empty cell starts out here. A null status is turned into DBNull as well, so clearing a status counts as a move and gets a time, while passing null for a row that never had a status does nothing.

Both single-row operations go through one private helper, WriteStatus, so the comparison exists once. It takes the reply text as an object, where null means that the reply is not part of this call; RecordReply never passes null because it converts to DBNull first. The helper wraps its writes in BeginEdit and EndEdit, so that anything listening to row changes sees the new status and the new time in one step and not a half-finished row in between.

That wrapping needs care when the caller has already begun an edit, for instance through a bound form. Ending it from inside the helper would commit fields the user may still cancel. So the helper checks for a proposed version first and only begins and ends an edit of its own. A row fresh from NewRow also has a proposed version, which means the values simply go into it and the caller adds the row afterwards. If a column handler throws during the writes, the helper's own edit is left open; the committed values are still the old pair, and the caller can cancel the edit to get back to them.

For a whole consolidation I walk the rows and don't build a filter string for Select. A filter would need the ID quoted, and it would follow the case setting of the table, whereas object.Equals compares the strings exactly. Rows marked as deleted are skipped before any cell is read, because reading their current values throws. Suppose consolidation "C1" has three live rows, one of them already "ACCEPTED", plus one deleted row: moving "C1" to "ACCEPTED" returns 2, and the third live row keeps its old time. An unknown or null ID returns 0.

The forms in the cargo client create this set with the parameterless constructor, and that constructor and the schema are untouched, so they go on getting the same empty table. No column is added, and the operations keep no state in the set, so the serialized form is unaffected. What does become false is the comment that nothing here updates the time. It has to say instead that a direct write leaves the time alone and name the operations that move both, and the header, the class summary and the remarks on the reply and time columns should point the same way.

Tests should pin down the move with its new time, the repeat that keeps the time and returns false, the reply that replaces text without a move, and clearing a status with null. For the batch I would check the count, a row of another consolidation that stays as it was, and a deleted row that does not throw. One more case matters: call ChangeStatus inside an edit the caller began, cancel that edit, and expect the old status and the old time back together.

@@ -4,7 +4,8 @@
  * the document body as raw bytes, its status with a separate status time, and any reply text in
  * ReturnContent. The default constructor creates the schema once. The serialization constructor
  * restores schema and rows from the stream. No key or relation is declared, and new cells start as
- * DBNull.
+ * DBNull. ChangeStatus, RecordReply and ChangeConsolStatus move a status and its time together;
+ * values written straight into the cells are taken as they come.
  */
 namespace DormeVan.Common.Data
 {
@@ -13,7 +14,8 @@
    using System.Runtime.Serialization;
 
    /// <summary>
-   /// In-memory layout for the documents kept for a consolidation.
+   /// In-memory layout for the documents kept for a consolidation, with the operations that change
+   /// the status of a document.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -35,14 +37,15 @@
       /// </summary>
       public const string FILECONTENT_FIELD = "FileContent";
       /// <summary>
-      /// JobFileStatusID and JobFileStatusTime are separate columns, and nothing here updates the
-      /// time when the status changes.
+      /// JobFileStatusID and JobFileStatusTime are separate columns. A write straight into this one
+      /// leaves the time as it was; ChangeStatus, RecordReply and ChangeConsolStatus move both.
       /// </summary>
       public const string JOBFILESTATUSID_FIELD = "JobFileStatusID";
       public const string COAGENTINTERFACEID_FIELD = "CoagentInterfaceID";
       public const string EXTERNALNO_FIELD = "ExternalNo";
       /// <summary>
       /// ReturnContent is text, while FileContent is bytes; the two are filled independently.
+      /// RecordReply stores the text together with the status that the reply brings.
       /// </summary>
       public const string RETURNCONTENT_FIELD = "ReturnContent";
       public const string CREATOR_FIELD = "Creator";
@@ -52,6 +55,9 @@
       public const string FILEDESC_FIELD = "FileDesc";
       public const string JOBFILECATALOGID_FIELD = "JobFileCatalogID";
       public const string VERIFYCODE_FIELD = "VerifyCode";
+      /// <summary>
+      /// The time at which the document reached its present status, not the time of the last write.
+      /// </summary>
       public const string JOBFILESTATUSTIME_FIELD = "JobFileStatusTime";
 
       /// <summary>
@@ -70,6 +76,42 @@
         // Called once; a second ConsolFile table in the same set would be rejected as a duplicate
         // name.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Moves one document to a status and stamps the time of the move. A document that already
+      /// has the status keeps its time, and the result is false.
+      /// </summary>
+      public static bool ChangeStatus(DataRow consolFile, string jobFileStatusID, DateTime statusTime)
+      {
+        return WriteStatus(consolFile, jobFileStatusID, statusTime, null);
+      }
+
+      /// <summary>
+      /// Stores the reply text of one document and moves it to the status the reply brings. The
+      /// text is replaced even when the status stays the same; the result tells if it moved.
+      /// </summary>
+      public static bool RecordReply(DataRow consolFile, string jobFileStatusID, string returnContent, DateTime statusTime)
+      {
+        return WriteStatus(consolFile, jobFileStatusID, statusTime, (object)returnContent ?? DBNull.Value);
+      }
+
+      /// <summary>
+      /// Moves every document of one consolidation to a status, all with the same time. Returns the
+      /// number of documents that moved.
+      /// </summary>
+      public int ChangeConsolStatus(string consolID, string jobFileStatusID, DateTime statusTime)
+      {
+        int movedCount = 0;
+        foreach (DataRow consolFile in Tables[CONSOLFILE_TABLE].Rows)
+        {
+          // The current values of a deleted row cannot be read, so its state is checked first.
+          if (consolFile.RowState != DataRowState.Deleted
+            && object.Equals(consolFile[CONSOLID_FIELD], consolID)
+            && ChangeStatus(consolFile, jobFileStatusID, statusTime))
+            movedCount++;
+        }
+        return movedCount;
       }
 
 
@@ -107,5 +149,30 @@
         // Adding the table last means the set never exposes it without its full column list.
         Tables.Add(tblConsolFile);
       }
+
+      /// <summary>
+      /// Writes status, time and reply text as one row change. A null returnContent leaves the
+      /// reply text alone; DBNull clears it.
+      /// </summary>
+      private static bool WriteStatus(DataRow consolFile, string jobFileStatusID, DateTime statusTime, object returnContent)
+      {
+        object newStatus = (object)jobFileStatusID ?? DBNull.Value;
+        bool moved = !object.Equals(consolFile[JOBFILESTATUSID_FIELD], newStatus);
+
+        // An edit the caller has already begun stays open for the caller to end or cancel.
+        bool ownEdit = !consolFile.HasVersion(DataRowVersion.Proposed);
+        if (ownEdit && (moved || returnContent != null))
+          consolFile.BeginEdit();
+        if (returnContent != null)
+          consolFile[RETURNCONTENT_FIELD] = returnContent;
+        if (moved)
+        {
+          consolFile[JOBFILESTATUSID_FIELD] = newStatus;
+          consolFile[JOBFILESTATUSTIME_FIELD] = statusTime;
+        }
+        if (ownEdit && (moved || returnContent != null))
+          consolFile.EndEdit();
+        return moved;
+      }
    }
 }
